The background picker only says "Unlock N balls to play" on a locked background. The player has to work out how far they are from that number, and nothing says which background will unlock next. I want two opt-in additions. First, the unlock condition can also say how many more balls are still needed. Second, an optional text on the screen can name the locked background with the smallest requirement and how many more balls it needs, or say that everything is unlocked. When neither is configured, the screen must look and behave exactly as it does today.

Right now the controller computes unlock states once per OnEnable. CalculateUnlockStates takes `Entry.Instance.ballsManager.Data.AvailableCount - 1` as `ballCount` and marks a background unlocked when `bm.GetRequiredBalls(i) <= ballCount`. ShowUnlockCondition then shows `requiredBallCount + 1` in "Unlock <B>{0}</B> balls to play". The screen therefore states a target and nothing about progress. The available count is read once, used for the comparison and thrown away, so nothing downstream can tell the player how close they are.

The need is a gameplay nudge rather than a bug fix. A player with 4 balls looking at a background with requiredBalls 5 reads "Unlock 6 balls to play" and has to subtract. Nothing in the header area of the screen points at the next goal either. ShowUnlockStatusText only reports "Unlocked {0}/{1}".

I keep the existing texts untouched and add two opt-in pieces. The first is a serialized `showRemainingBalls` bool, false by default. When it is set, ShowUnlockCondition appends a parenthesised remainder such as " (2 more balls)" after the existing sentence. The second is an optional serialized `nextUnlockText` Text. When it is assigned, it shows either "Next: <B>NAME</B> in N more balls" or "All backgrounds unlocked". The component is also created at runtime with AddComponent, where every serialized field keeps its default. That means `nextUnlockText` is null in that path and `showRemainingBalls` is false, and both must leave today's behaviour intact. The new method returns early on a null `nextUnlockText`, and the condition text gains nothing unless the flag is on.

To compute the remainder I need the available count after CalculateUnlockStates runs. I store it in a new `availableBallCount` field and derive `ballCount` from it, so the unlock rule itself reads exactly as before: `availableBallCount - 1`, compared with `<=`. The remainder has to agree with that rule. A background unlocks once AvailableCount reaches `requiredBalls + 1`, so the balls still needed are `requiredBalls + 1 - availableBallCount`. For any locked background, `requiredBalls > AvailableCount - 1`, which for integers means `requiredBalls >= AvailableCount`, so the remainder is always at least 1. I only compute it for locked ids, which are the ones ShowUnlockCondition is reached for and the one `nextUnlockId` points at. A zero or negative value therefore never reaches the text. I put this arithmetic in one small helper, RemainingBalls, with a comment tying it to CalculateUnlockStates. The condition suffix and the next-unlock text then share one definition of the remainder instead of two copies of "+ 1".

Choosing the next background happens inside the existing loop in CalculateUnlockStates rather than in a second pass. I already call `GetRequiredBalls(i)` there. I pull that value into a local, and in the not-unlocked branch I keep the locked index with the smallest requirement in `nextUnlockId`, tracking its requirement in a local `nextRequiredBalls`. `nextUnlockId` is reset to -1 at the start of each calculation, next to the existing `unlockedCount = 0`, so a stale choice from an earlier OnEnable cannot survive. The comparison is strict `<`, so on a tie the lower index wins. That matches the scroll order of the thumbnails, which is probably the order players think of as "next".

An alternative would be to pick the locked background nearest to the one currently being viewed, or to update the hint in OnChangeCurrentItem as the user swipes. I don't want that. The hint is about the player's progress, not about the item under the cursor, and swiping changes nothing in the ball count. So the hint is set once in OnEnable, right after ShowUnlockStatusText, alongside the other per-open texts.

A worked example makes the numbers concrete. Say AvailableCount is 4 and the requirements are [0, 3, 5, 4]. `ballCount` is 3, so ids 0 and 1 are unlocked and "Unlocked 2/4" shows as before. In the loop, id 2 is the first locked one, so `nextUnlockId` becomes 2 with `nextRequiredBalls` 5. Id 3 has 4, which is less than 5, so `nextUnlockId` becomes 3. The remainder for id 3 is 4 + 1 - 4 = 1, and the hint reads "Next: <B>NAME</B> in 1 more ball". When the user swipes to id 2, the condition reads "Unlock <B>6</B> balls to play", exactly today's text. With `showRemainingBalls` on it becomes "Unlock <B>6</B> balls to play (2 more balls)", since 5 + 1 - 4 = 2.

Second example: AvailableCount 6 with the same requirements. `ballCount` is 5, every background passes, nothing is locked, `nextUnlockId` stays -1, and the hint reads "All backgrounds unlocked". ShowUnlockCondition is never called for an unlocked id, so the flag has no visible effect.

The singular/plural split lives in RemainingBallsText. It returns "1 more ball" for exactly one and "{0} more balls" otherwise. Both the hint and the condition suffix share it, so they stay consistent. The background name in the hint goes through `GetBackgroundName(...).ToUpper()`, the same way ShowBackground builds `nameText`, so the two read alike on screen.

Some edge cases are worth stating. If the manager has no backgrounds at all, the loop never runs and the hint says everything is unlocked, which is harmless. The stored data is untouched: I save nothing new and change nothing about `CurrentBackgroundId` or SaveData. OnBackgroundChanged, SelectViewingBackground and GetInitialData are not involved at all. The new fields are private serialized members with defaults that reproduce today's screen, so existing scenes and the runtime AddComponent path keep working without reconfiguration.

Beyond the logic, the comments have to stay accurate. The header describes what the controller shows, so it gains a sentence about the optional remainder and next-unlock hint. The new serialized fields get summaries saying that they are optional and what the defaults mean.

A test should pin down several things. With requirements [0, 3, 5, 4] and AvailableCount 4, `nextUnlockId` is 3 and the hint says "1 more ball". Ties such as [5, 5] with AvailableCount 1 pick index 0. With AvailableCount 6 the hint is "All backgrounds unlocked". A null `nextUnlockText` does not throw. With `showRemainingBalls` false the condition text equals today's string character for character, and with it true it gains exactly " (N more balls)", where N equals requiredBalls + 1 - AvailableCount.

@@ -5,7 +5,8 @@
  * item list and start index, then calls OnChangeCurrentItem as the user swipes.
  * SelectViewingBackground stores and saves the chosen id, switches the live background, plays a
  * cheer and raises OnBackgroundChanged. unlockStates is rebuilt on each OnEnable and must exist
- * before ShowBackground or the thumbnail pass index into it.
+ * before ShowBackground or the thumbnail pass index into it. Optionally it also tells the player how
+ * many more balls a locked background needs, and names the locked background that unlocks next.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 	[SerializeField] Text unlockConditionText;
 	[SerializeField] GameObject selectButton;
 	[SerializeField] GameObject playButton;
+	/// <summary>
+	/// Optional. When set, names the locked background with the lowest ball requirement and how
+	/// many more balls it needs, or says that everything is unlocked.
+	/// </summary>
+	[SerializeField] Text nextUnlockText;
+	/// <summary>
+	/// When true, the unlock condition of a locked background also says how many more balls are
+	/// needed. Off by default, which keeps the plain condition text.
+	/// </summary>
+	[SerializeField] bool showRemainingBalls = false;
 
 	[Space]
 	[SerializeField] UnityEngine.Events.UnityEvent selectItemSoundFxDelegate = new UnityEngine.Events.UnityEvent();
@@ -40,6 +51,8 @@
 	int viewingBackgroundId;
 	List<bool> unlockStates;
 	int unlockedCount;
+	int availableBallCount;
+	int nextUnlockId = -1;
 	
     public void OnEnable() {
         // Each time the screen opens it starts again from the saved background, dropping whatever
@@ -47,6 +60,7 @@
         viewingBackgroundId = Entry.Instance.backgroundsStates.Data.CurrentBackgroundId;
         CalculateUnlockStates();
         ShowUnlockStatusText();
+        ShowNextUnlockText();
         ShowBackground(viewingBackgroundId);
         SetBackgroundItemUnlockState();
     }
@@ -106,14 +120,24 @@
 	private void CalculateUnlockStates() {
 	    // A background unlocks when requiredBalls is at most one less than the available ball
 	    // count; e.g. AvailableCount 4 gives 3, so requiredBalls 3 is unlocked and 4 is not.
-	    int ballCount = Entry.Instance.ballsManager.Data.AvailableCount - 1;
+	    availableBallCount = Entry.Instance.ballsManager.Data.AvailableCount;
+	    int ballCount = availableBallCount - 1;
 	    unlockStates = new List<bool>();
 	    BackgroundsManager bm = Entry.Instance.backgroundManager;
 	    unlockedCount = 0;
+	    // The next unlock is the locked background with the lowest requirement; on a tie the
+	    // lower index wins.
+	    nextUnlockId = -1;
+	    int nextRequiredBalls = 0;
 	    for (int i = 0; i < bm.BackgroundsCount; i++) {
-	        bool unlocked = bm.GetRequiredBalls(i) <= ballCount;
+	        int requiredBalls = bm.GetRequiredBalls(i);
+	        bool unlocked = requiredBalls <= ballCount;
 	        if (unlocked)
 	            unlockedCount++;
+	        else if (nextUnlockId < 0 || requiredBalls < nextRequiredBalls) {
+	            nextUnlockId = i;
+	            nextRequiredBalls = requiredBalls;
+	        }
 	        unlockStates.Add(unlocked);
 	   }
 	}
@@ -123,12 +147,39 @@
 	    unlockStatusText.text = string.Format("Unlocked {0}/{1}", unlockedCount, unlockStates.Count);
 	}
 	
+	private void ShowNextUnlockText() {
+	    if (nextUnlockText == null)
+	        return;
+	    
+	    if (nextUnlockId < 0) {
+	        nextUnlockText.text = "All backgrounds unlocked";
+	        return;
+	    }
+	    // For example "in 2 more balls" when AvailableCount is 4 and the cheapest locked
+	    // background has requiredBalls 5.
+	    string name = Entry.Instance.backgroundManager.GetBackgroundName(nextUnlockId).ToUpper();
+	    int remaining = RemainingBalls(nextUnlockId);
+	    nextUnlockText.text = string.Format("Next: <B>{0}</B> in {1}", name, RemainingBallsText(remaining));
+	}
+	
+	private int RemainingBalls(int id) {
+	    // Same rule as CalculateUnlockStates: the background unlocks once AvailableCount reaches
+	    // requiredBalls + 1, so a locked one always needs at least one more ball.
+	    return Entry.Instance.backgroundManager.GetRequiredBalls(id) + 1 - availableBallCount;
+	}
+	
+	private static string RemainingBallsText(int remaining) {
+	    return remaining == 1 ? "1 more ball" : string.Format("{0} more balls", remaining);
+	}
+	
 	private void ShowUnlockCondition(int id) {
 	    unlockConditionText.gameObject.SetActive(true);
 	    int requiredBallCount = Entry.Instance.backgroundManager.GetRequiredBalls(id);
         // Adds one to match the rule in CalculateUnlockStates: requiredBalls 3 reads as 4 balls,
         // the first AvailableCount for which 3 <= AvailableCount - 1 holds.
         unlockConditionText.text = string.Format("Unlock <B>{0}</B> balls to play", requiredBallCount + 1);
+        if (showRemainingBalls)
+            unlockConditionText.text += string.Format(" ({0})", RemainingBallsText(RemainingBalls(id)));
 	}
 	
 	private void SetBackgroundItemUnlockState() {
